When one of the ten images of a form style cannot be loaded, the error that leaves the style loader says nothing of its own about which attribute was at fault, so whoever maintains the style XML has to guess. The failure should name the attribute, its value and the element, and keep the original cause. It should surface as an InvalidOperationException. Styles that load today must behave the same.

LoadStyle fills ten bitmap fields through ten consecutive GetImageAttribute calls. The comment above them states the contract: an absent attribute gives null, and an image that cannot be loaded makes the call throw. Nothing here catches that exception, so it leaves exactly as the base helper or the imaging library raised it. Imaging errors in .NET are notoriously terse: a Bitmap built from bad data typically reports only "Parameter is not valid." With ten similarly named attributes such as backgroundT, backgroundTL and backgroundTR, that leaves a style author little to go on. The base helper might already add some context, which still has to be checked, but this class knows the attribute name at each call and contributes nothing.

I want the context added once, so a small private method, LoadBitmap, wraps GetImageAttribute and all ten assignments go through it. A single try around the whole block would be shorter, but its handler would no longer know which attribute was being read. Changing the shared helper in the base class would reach other styles too, and I prefer to keep this to the form style. The catch has to be broad, because image loading fails with quite different types: a missing file, an invalid argument, even OutOfMemoryException for an unsupported format when loading from a file. Everything it catches is thrown again as an InvalidOperationException with the original as InnerException, so nothing is swallowed.

Take an element form whose backgroundBL is "bl.png", where the load fails with an ArgumentException reading "Parameter is not valid." Today that exception comes out of LoadStyle unchanged. With the wrapper the message becomes "Cannot load image 'bl.png' from attribute 'backgroundBL' of element 'form': Parameter is not valid." I repeat the inner message in the outer text because an error box or a log may show only the outer one. If backgroundBL is absent, GetImageAttribute returns null, the wrapper passes that null on, and the field ends up null as it does now. That matters because form code checks _resize and _backgroundTL against null.

The visible difference is the exception type. Code that catches, say, FileNotFoundException around setting a style would stop matching and would have to look at InnerException; I think that is unlikely, but the callers of SetStyle should be checked for it. The load order does not move, so with several bad images the first in the sequence is still the one reported. A throw also still leaves the earlier fields set and the later ones untouched, so that part of the comment stays true and only the name of the called method in it needs correcting. Making the load all-or-nothing is a separate question that I leave alone.

A test should load a style with one unreadable image and check that the exception is an InvalidOperationException, that its message contains the attribute name, the value and the element name, and that InnerException is set. It should do this for at least two attributes, so that a wrongly passed name would show. A second case with no image attributes at all should complete without throwing and leave the ten fields null.

@@ -49,6 +49,23 @@
             set { _transParentColor = value; }
         }
 
+        /// <summary>
+        /// Wraps a failed image load in an exception that names the attribute, value and element.
+        /// </summary>
+        private Bitmap LoadBitmap(XmlElement elem, string name)
+        {
+            try
+            {
+                return GetImageAttribute(elem, name);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot load image '" + elem.GetAttribute(name) + "' from attribute '" + name +
+                    "' of element '" + elem.Name + "': " + ex.Message, ex);
+            }
+        }
+
         protected override void LoadStyle(XmlElement elem)
         {
             base.LoadStyle(elem);
@@ -62,22 +79,22 @@
             _maxHeight = GetIntegerAttribute(elem, "maxHeight");
             _titleHeight = GetIntegerAttribute(elem, "titleHeight");
             TransParentColor = GetRGBAttribute(elem, "transColor");
-            // Each GetImageAttribute call returns null for an absent attribute and throws if the
+            // Each LoadBitmap call returns null for an absent attribute and throws if the
             // image cannot be loaded. A throw leaves the fields loaded before it set and the later
             // ones unchanged.
-            _backgroundT = GetImageAttribute(elem, "backgroundT");
-            _backgroundTL = GetImageAttribute(elem, "backgroundTL");
-            _backgroundTR = GetImageAttribute(elem, "backgroundTR");
+            _backgroundT = LoadBitmap(elem, "backgroundT");
+            _backgroundTL = LoadBitmap(elem, "backgroundTL");
+            _backgroundTR = LoadBitmap(elem, "backgroundTR");
 
-            _backgroundL = GetImageAttribute(elem, "backgroundL");
-            _backgroundR = GetImageAttribute(elem, "backgroundR");
-            _backgroundC = GetImageAttribute(elem, "backgroundC");
+            _backgroundL = LoadBitmap(elem, "backgroundL");
+            _backgroundR = LoadBitmap(elem, "backgroundR");
+            _backgroundC = LoadBitmap(elem, "backgroundC");
 
-            _backgroundBL = GetImageAttribute(elem, "backgroundBL");
-            _backgroundBR = GetImageAttribute(elem, "backgroundBR");
-            _backgroundB = GetImageAttribute(elem, "backgroundB");
+            _backgroundBL = LoadBitmap(elem, "backgroundBL");
+            _backgroundBR = LoadBitmap(elem, "backgroundBR");
+            _backgroundB = LoadBitmap(elem, "backgroundB");
 
-            _resize = GetImageAttribute(elem, "resize");
+            _resize = LoadBitmap(elem, "resize");
         }
 
         /// <summary>
